The menu tests mostly check end states and leave several behaviours open. Nothing checks that each menu screen draws only its own buttons. The link tests count pages in total, so one link opening two pages would still pass. Nobody checks that the sound scrollbar leaves music alone. The UI scale is tried at a single size. The game-over timer could fire early and still pass. The promo is checked on one start only.

The tests should pin these behaviours down, so that menu regressions show up as failures. No existing check may be loosened.

The tests drive the scenes through Play and then look at script fields, globals, the loaded level name and the strings in Engine.events. The helper OnScreen sets menu_lvl directly and runs one more frame, so GUI.drawn holds the buttons of that screen. Most tests then click something and check the state afterwards. That finds a missing effect. It does not find an effect that happens too often, too early, or on the wrong screen.

The largest gap is that no test asks which buttons each screen draws. M1 walks the side buttons through the screens. It shows that exit_ is still drawn on screen 3, because a second press returns to 0. Nothing checks that new_game_ is missing from the info screen, or that the options scrollbars appear only on screen 2. If a screen leaked another screen's buttons, a player could start a new game from the quit dialog, and every current test would still pass. I want a test that visits screens 0 to 4 through OnScreen and asks Play.Shows about each screen's own buttons. Each one must be shown on its own screen and nowhere else.

I pick the button lists from what the other tests already click on each screen. Screen 1 has VkButtonStyle, Blog_ and Gplay_. Screen 2 has full_. Screen 3 has Yes_. Screen 4 has new_game_ and old_game_. Screen 0 has no buttons of its own. I leave out close_ and the side buttons. exit_ is plainly drawn on screen 3, and the others are probably drawn on several screens as well. Asserting their absence would test a guess. For the side buttons I only assert what M1 already relies on: info_, option_, exit_ and play_ are all shown on screen 0. I leave wind_ out of screen 2's list as well. M3 clicks it only after full_, and it may depend on the full-screen state.

The same loop can count HorizontalScrollbar entries in GUI.drawn. M3 takes the first scrollbar as sound and the last as music, which quietly assumes exactly two. If only one bar were drawn, First and Last would be the same bar. M3 would then press it twice and end at 0.75, and it would fail in a confusing way, or pass by accident on some later layout. The new test expects 2 on screen 2 and 0 elsewhere, and M3 itself asserts the count of 2 before it uses First and Last.

M3 checks only the final volumes. I want a second check after the first frame. At that point sound_volume must already be 0.25, and music_volume must equal its value from before the press. Take a buggy version of the code as an example. A bug in which the sound bar also moved music would have music at 0.25 after the first frame and at 0.75 after the second. The final assertions see only 0.25 and 0.75 and pass. With the middle check, the value 0.25 against the earlier music value fails at once. The release still comes after both presses, as today, so the drag stays the same.

M2 counts distinct "open http" events after all three clicks. That proves three different pages. It does not prove one page per click: a link that opened two addresses while another opened none would give the same count. Clearing the events before each click would lose the cross-click distinct check. So I count the open events before and after each click and expect exactly one more. I also check that menu_lvl stays 1, so that following a link does not close the info screen. The final Distinct assertion stays as it is. N3 gets the same treatment for rate_me, FB_button, Twit_button and the promo. Its total of 4 remains, and it gains the per-click step. N3 also gets a check that rate_me is shown once rate_on is set. The click would fail without it, but the explicit check says why.

For both quit paths, M4 with Yes_ and N3 with exit_, the tests use Assert.Contains("quit"). That would pass if something earlier had already logged a quit. I add DoesNotContain before the click. In M4 I also require exactly one quit and that the level is still "menu". Yes_ should end the application, not load a level.

M7 tries the scale only at 1536 by 1152. A scale fixed at 1.5, or one that only ever grows, would pass. The comment calls 1024 by 768 the default, so at that size UiScale should settle near 1. At 768 by 576, three quarters of the default, it should settle near 0.75. I turn the test into an xUnit Theory with three InlineData rows: 1024 by 768 with the range 0.9 to 1.1, 1536 by 1152 with 1.4 to 1.6, and 768 by 576 with 0.65 to 0.85. The 1.5 case keeps its existing range, so nothing is loosened. Theory and InlineData come from Xunit, which the file already imports. The method keeps its name.

G1 runs 600 frames and checks that the level is "menu". A timer that returned after one second would pass just as well. I split the run. After the first 30 frames the scale check stays, and the level must still be "gameover". After another 540 frames, 570 in total or 9.5 seconds at 1/60 s, it must still be "gameover". After the last 30 frames, 600 in total or 10 seconds, it must be "menu". Testing the exact 599th frame would depend on floating-point build-up in the frame time, so half a second is a safer margin. The total stays at 600 frames, as today. For the Space key and button_exit paths I also assert "gameover" after the two warm-up frames. That shows it is the key or the click that leaves the screen.

The promo check in N3 rests on a single random draw of rnd_adv. A range bug such as an off-by-one to 10, or a missing style for one index, shows up only on some starts. I add a test that restarts menu_2 twenty times, the same way N3 does, with two frames, rate_on set, then one frame. Each time rnd_adv must lie in 1 to 9, exactly one AdPromoStyle entry must be drawn, and it must be the one named by rnd_adv. Play.Start resets PlayerPrefs and the globals each time, as the comment in N1 says, so the runs do not affect each other.

For edge cases: OnScreen starts a fresh scene on every call, so the screen loop does not carry buttons from one screen to the next. The final OnScreen(0) starts clean too. The screen test uses Assert.True with a message naming the button and the screen, so a failure shows which pair broke.

Every call I add is one the file already makes: Play.Start, Frames, Script, Click, Shows, GUI.drawn with kind and what, Engine.events with System.Linq, PlayerPrefs.SetInt and Application.loadedLevelName. No new imports are needed. No existing assertion is dropped or widened. The loops only add checks in front of the old ones, and the comments that describe frame counts are rewritten to match the new split.

@@ -40,9 +40,39 @@
 	}
 	
 	[Fact]
+	public void M1_each_screen_draws_only_its_own_buttons() {
+		// The buttons that belong to one screen alone. The side buttons and close_ may be drawn
+		// on several screens (exit_ is still drawn on screen 3), so they are left out here.
+		string[][] own = {
+			new string[0],
+			new[] { "VkButtonStyle", "Blog_", "Gplay_" },
+			new[] { "full_" },
+			new[] { "Yes_" },
+			new[] { "new_game_", "old_game_" },
+		};
+		for (int screen = 0; screen < own.Length; screen++) {
+			OnScreen(screen);
+			for (int other = 0; other < own.Length; other++) {
+				foreach (string name in own[other]) Assert.True((other == screen) == Play.Shows(name), name + " on screen " + screen);
+			}
+			// Only the options screen holds the two volume scrollbars.
+			Assert.Equal(screen == 2 ? 2 : 0, GUI.drawn.Count(d => d.kind == "HorizontalScrollbar"));
+		}
+		// The side buttons are all drawn on the first screen.
+		OnScreen(0);
+		foreach (string name in new[] { "info_", "option_", "exit_", "play_" }) Assert.True(Play.Shows(name), name);
+	}
+	
+	[Fact]
 	public void M2_info_buttons_open_three_pages() {
-		OnScreen(1);
-		foreach (string link in new[] { "VkButtonStyle", "Blog_", "Gplay_" }) Play.Click(link);
+		MainMenu menu = OnScreen(1);
+		foreach (string link in new[] { "VkButtonStyle", "Blog_", "Gplay_" }) {
+			// Every link opens exactly one page and leaves the info screen open.
+			int before = Engine.events.Count(e => e.StartsWith("open http"));
+			Play.Click(link);
+			Assert.Equal(before + 1, Engine.events.Count(e => e.StartsWith("open http")));
+			Assert.Equal(1, menu.menu_lvl);
+		}
 		// Distinct requires three different pages, not just three clicks.
 		Assert.Equal(3, Engine.events.Where(e => e.StartsWith("open http")).Distinct().Count());
 	}
@@ -51,9 +81,15 @@
 	public void M3_scrollbars_set_volumes_and_buttons_switch_full_screen() {
 		OnScreen(2);
 		// The first scrollbar drawn is taken as sound and the last as music.
+		// First and Last must be two different bars.
+		Assert.Equal(2, GUI.drawn.Count(d => d.kind == "HorizontalScrollbar"));
 		Drawn sound = GUI.drawn.First(d => d.kind == "HorizontalScrollbar"), music = GUI.drawn.Last(d => d.kind == "HorizontalScrollbar");
+		float music_before = global.music_volume;
 		Input.Press(sound.rect.x + sound.rect.width * 0.25f, sound.rect.y + 30);
 		Play.Frames(1);
+		// The sound bar alone must not move the music volume.
+		Assert.Equal(0.25f, global.sound_volume, 3);
+		Assert.Equal(music_before, global.music_volume, 3);
 		Input.Press(music.rect.x + music.rect.width * 0.75f, music.rect.y + 10);
 		Play.Frames(1);
 		Input.Release();
@@ -70,8 +106,11 @@
 	[Fact]
 	public void M4_yes_on_the_quit_screen_quits() {
 		OnScreen(3);
+		Assert.DoesNotContain("quit", Engine.events);
 		Play.Click("Yes_");
-		Assert.Contains("quit", Engine.events);
+		// One quit and no level change.
+		Assert.Single(Engine.events, e => e == "quit");
+		Assert.Equal("menu", Application.loadedLevelName);
 	}
 	
 	[Fact]
@@ -132,12 +171,16 @@
 		Assert.Equal(5, global.coint);
 	}
 	
-	[Fact]
-	public void M7_ui_scale_steps_until_the_layout_fits() {
-		// At 1.5 times the default 1024 x 768, UiScale must settle near 1.5 within 10 frames.
-		Play.Start("menu", 1536, 1152);
+	[Theory]
+	[InlineData(1024, 768, 0.9f, 1.1f)]
+	[InlineData(1536, 1152, 1.4f, 1.6f)]
+	[InlineData(768, 576, 0.65f, 0.85f)]
+	public void M7_ui_scale_steps_until_the_layout_fits(int width, int height, float low, float high) {
+		// At the default 1024 x 768 UiScale must settle near 1, at 1.5 times that near 1.5 and at
+		// three quarters near 0.75, each within 10 frames.
+		Play.Start("menu", width, height);
 		Play.Frames(10);
-		Assert.InRange(Play.Script<MainMenu>().UiScale, 1.4f, 1.6f);
+		Assert.InRange(Play.Script<MainMenu>().UiScale, low, high);
 	}
 	
 	[Fact]
@@ -185,12 +228,34 @@
 		Play.Frames(1);
 		_menu_2 menu = Play.Script<_menu_2>();
 		Assert.InRange(menu.rnd_adv, 1, 9);
+		Assert.True(Play.Shows("rate_me"));
 		// Exactly one promo is drawn, and it is named by rnd_adv.
 		Assert.Single(GUI.drawn, d => d.what.StartsWith("AdPromoStyle"));
-		foreach (string link in new[] { "rate_me", "FB_button", "Twit_button", "AdPromoStyle" + menu.rnd_adv }) Play.Click(link);
+		foreach (string link in new[] { "rate_me", "FB_button", "Twit_button", "AdPromoStyle" + menu.rnd_adv }) {
+			// Every link opens exactly one page.
+			int before = Engine.events.Count(e => e.StartsWith("open http"));
+			Play.Click(link);
+			Assert.Equal(before + 1, Engine.events.Count(e => e.StartsWith("open http")));
+		}
 		Assert.Equal(4, Engine.events.Count(e => e.StartsWith("open http")));
+		Assert.DoesNotContain("quit", Engine.events);
 		Play.Click("exit_");
 		Assert.Contains("quit", Engine.events);
+	}
+	
+	[Fact]
+	public void N3_promo_matches_rnd_adv_on_every_start() {
+		// rnd_adv is drawn anew on each start, so several starts cover more than one promo.
+		for (int run = 0; run < 20; run++) {
+			Play.Start("menu_2");
+			Play.Frames(2);
+			PlayerPrefs.SetInt("rate_on", 1);
+			Play.Frames(1);
+			_menu_2 menu = Play.Script<_menu_2>();
+			Assert.InRange(menu.rnd_adv, 1, 9);
+			Assert.Single(GUI.drawn, d => d.what.StartsWith("AdPromoStyle"));
+			Assert.True(Play.Shows("AdPromoStyle" + menu.rnd_adv), "AdPromoStyle" + menu.rnd_adv);
+		}
 	}
 	
 	[Fact]
@@ -198,20 +263,26 @@
 		Play.Start("gameover", 1280, 720);
 		Play.Frames(30);
 		Assert.InRange(Play.Script<gameover>().scale_2, 1.85f, 2.05f);
-		// 600 frames of 1/60 s make 10 seconds, after which the game-over screen has returned to
-		// the menu on its own.
-		Play.Frames(570);
+		Assert.Equal("gameover", Application.loadedLevelName);
+		// 570 frames of 1/60 s make 9.5 seconds, and the game-over screen must still be up.
+		Play.Frames(540);
+		Assert.Equal("gameover", Application.loadedLevelName);
+		// 600 frames make 10 seconds, after which the game-over screen has returned to the menu
+		// on its own.
+		Play.Frames(30);
 		Assert.Equal("menu", Application.loadedLevelName);
 		
 		// Each restart resets the shared state, so the Space key and the exit button are each
 		// tested from a fresh scene.
 		Play.Start("gameover");
 		Play.Frames(2);
+		Assert.Equal("gameover", Application.loadedLevelName);
 		Play.Key(KeyCode.Space);
 		Assert.Equal("menu", Application.loadedLevelName);
 		
 		Play.Start("gameover");
 		Play.Frames(2);
+		Assert.Equal("gameover", Application.loadedLevelName);
 		Play.Click("button_exit");
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
